Calling Stop on a large file download does nothing useful. It only sets a private flag, so the transfer runs to the end, progress keeps being reported, and the finish callback still delivers a path the caller no longer wants. Stop should really end the download: cut off a running transfer, keep one from starting if the size check is still pending, leave no partial file behind, and report the end through the finish callback with a null path. Callers should be able to read isStop to tell a stop from a failure, and StartDownload must work again afterwards, even immediately.

Stop is a public method whose whole body is an assignment of true to isStop. That field is private, and neither StartDownload nor DownloadFile consults it where a decision could be made: after the local check, StartDownload starts the DownloadFile coroutine unconditionally, and after SendWebRequest returns, DownloadFile only asks whether there was a network or HTTP error. The method promises something that the class never does.

For large files this matters. Take a download with ContentLength 2000 whose downloadProgress is 0.25, so the last report is (500, 2000), and let the caller call Stop. Under the present lines isStop becomes true, the request carries on, further progress reports arrive, and if nothing else goes wrong the finish callback gets the local path. With the new lines the request is aborted, no later poll reports anything for that run, the partial file is deleted and the finish callback gets null together with Extra.

The obvious minimal route is to read isStop after the request returns. That hides the result but still downloads every byte, which defeats the purpose. The request is already held in _request so that the progress poll can read it, so Stop has what it needs to call Abort. I use that and let the coroutine, which owns the file and the callback, do the cleanup when it resumes.

A plain boolean is not enough once restarting is considered. If StartDownload resets the flag and the stopped coroutine resumes afterwards, it sees false and takes its own abort for an ordinary failure. So Stop also raises a counter, and each StartDownload remembers the counter's value as its mark. A run with mark 0 is stopped as soon as _stopCount is 1, while a restart made after that carries mark 1 and is unaffected. No reset is needed for the decision itself.

I keep isStop, but as a publicly readable property for callers. A failed download already reports a null path, and I want a stopped one to use the same shape so that existing finish callbacks need no new case. A caller who cares about the difference reads isStop inside the callback. StartDownload sets it back to false, so it describes the latest start; a caller who restarts before the old callback arrives sees false there, and the comment on the property says so.

StartDownload has a phase before the transfer. CheckIsLocal takes a callback and may answer later, so a stop can land between the two. The new lambda therefore checks the mark first and ends with a null path, without looking at isLocal. I do not abort the size check itself. CheckIsLocal is also called on its own by code that only wants to know whether a file is present, and breaking its request would give that code a wrong "not local" answer. The cost is that the finish callback waits for the check to answer.

The restart has a second hazard, the temp file. DownloadFile deletes whatever sits at filePath and opens a new file handler there. If the aborted request still has that file open, the delete can fail on some platforms, and the old run's cleanup could later remove the file the new run is writing. I avoid both by having DownloadFile wait while an abort is in progress. When no abort is pending the loop is never entered, so a normal start does not lose a frame.

While a restart is waiting, Stop can be called again. The mark is checked once more after the wait, and such a run reports null and leaves before touching the disk. Its cleanup is empty because it has written nothing.

Right after SendWebRequest returns, the run gives up _request and clears the aborting state, before any callback can run. This order matters. If a finish callback calls Stop, it finds no request, so it neither aborts something that has finished nor leaves a waiting state that nobody would clear. The stopped result is also kept in a local variable at that point, so a Stop made from inside a successful finish callback cannot cause a second, contradictory callback afterwards. Once the transfer has been accepted as complete, its result stands.

Deleting the partial file happens after the using block, when the request and its handler have been disposed. Without unpacking, the temp path is probably the final path, so a truncated file left there could pass for a usable copy in a later check. A failing delete is caught and logged as a warning, because the caller still has to hear that the run is over.

Progress polling needs the mark too. ProgressCallback queues itself with a 0.5f delay, and its condition only looks at _startDownload, _request and _progressCallBack. A poll queued by a stopped run could wake up after a restart, find all three set by the new run, and go on as a second chain beside the new one, doubling the reports. Passing the mark through and testing it makes the old chain end at its next wake-up.

The aborted request probably surfaces as a network error, which would hit Debug.LogError. A deliberate stop is not an error, so the stopped case comes before the error check and writes only an informational line. It also has to come first for another reason: the transfer may complete just before the abort takes effect, with no error at all, and the caller who asked for a stop should still get null rather than a path.

Some limits remain. Two overlapping starts on one object already share one temp path and one _request; Stop aborts the latest request, and the earlier run learns of the stop only when its own request ends. The waiting loop also relies on the stopped coroutine resuming, so it still has to be checked that the UIAdapter object lives as long as its downloads do. Callers that never call Stop, such as the one that starts a download with a path and returnExtra callback, keep the same signatures and results.

A test should pin down five cases: a stop during the transfer gives exactly one finish callback with null, isStop true and no file at the temp path; a stop during a pending size check starts no transfer; a stop followed at once by StartDownload ends with one null callback and one real path; progress is not reported for a run after its stop; and calling Stop from a successful finish callback does not trigger a second one.

@@ -139,9 +139,23 @@
         }
 
         /// <summary>
-        /// 是否停止下载，外部调用stop方法时设置为true
-        /// </summary>
-        private bool isStop;
+        /// 是否停止下载，外部调用stop方法时设置为true，重新开始下载时重置为false
+        /// Lets a finish callback tell a stop from a failure, since both report a null path. It
+        /// describes the latest StartDownload, so after a quick restart it is false again even if
+        /// the stopped run has not reported yet.
+        /// </summary>
+        public bool isStop { get; private set; }
+
+        /// <summary>
+        /// Number of Stop calls so far. Every run remembers the value it started with and counts as
+        /// stopped once the two differ, so a restart never revives an older run.
+        /// </summary>
+        private int _stopCount;
+
+        /// <summary>
+        /// True from the moment Stop aborts a request until the coroutine that owns it resumes.
+        /// </summary>
+        private bool _isAborting;
 
         private string Extra;
 
@@ -172,7 +186,7 @@
 
         /// <summary>
         /// The in-flight request, assigned when DownloadFile starts so that ProgressCallback can
-        /// read its downloadProgress.
+        /// read its downloadProgress and Stop can abort it. It is null again once the request ends.
         /// </summary>
         private UnityWebRequest _request;
         /// <summary>
@@ -284,6 +298,8 @@
         /// <summary>
         /// On success finishCallBack receives the local path and Extra; on failure it receives null
         /// and Extra. A local hit reports progress 1 of 1 and skips the network entirely.
+        /// A run ended by Stop also receives null and Extra, with isStop set to true. The same
+        /// object can be started again after a stop.
         /// </summary>
         public void StartDownload(Action<string, string> finishCallBack, Action<long,long> progressCallBack = null)
         {
@@ -292,16 +308,24 @@
                 finishCallBack?.Invoke(null,Extra);
                 return;
             }
+            isStop = false;
+            var stopMark = _stopCount;
             // 先做检查
             CheckIsLocal(isLocal =>
             {
+                // The check may answer later, so Stop can have been called in the meantime.
+                if (IsStopped(stopMark))
+                {
+                    finishCallBack?.CanInvoke()?.Invoke(null, Extra);
+                    return;
+                }
                 if (isLocal)
                 {
                     progressCallBack?.InvokeSafe(1L,1L);
                     finishCallBack?.InvokeSafe(FilePath,Extra);
                     return;
                 }
-                UIAdapter.Instance.StartCoroutine(DownloadFile(Url, _tmpPath, finishCallBack,progressCallBack));
+                UIAdapter.Instance.StartCoroutine(DownloadFile(Url, _tmpPath, stopMark, finishCallBack,progressCallBack));
             });
         }
 
@@ -335,10 +359,26 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="filePath"></param>
+        /// <param name="stopMark">开始下载时的停止次数，用于判断本次下载是否已被停止</param>
         /// <param name="finishCallBack">下载完成之后回调可能会用于判断解压情况</param>
         /// <returns></returns>
-        private IEnumerator DownloadFile(string url, string filePath, Action<string, string> finishCallBack,Action<long,long> progressCallBack = null)
-        {
+        private IEnumerator DownloadFile(string url, string filePath, int stopMark, Action<string, string> finishCallBack,Action<long,long> progressCallBack = null)
+        {
+            // An aborted request may still hold the temp file, and its run deletes that file when
+            // it resumes. A restart therefore waits until the stopped run has finished.
+            while (_isAborting)
+            {
+                yield return null;
+            }
+
+            var stopped = IsStopped(stopMark);
+            if (stopped)
+            {
+                // Stopped again while waiting. Nothing has been written, so nothing is cleaned up.
+                finishCallBack?.CanInvoke()?.Invoke(null, Extra);
+                yield break;
+            }
+
             // Any stale partial file is deleted and its folder created before DownloadHandlerFile
             // starts writing to filePath.
             var dir = Path.GetDirectoryName(filePath);
@@ -355,9 +395,24 @@
                 // The flag must be set before ProgressCallback runs, because each queued poll
                 // checks it. It is cleared after the request ends, which stops further polls.
                 _startDownload = true;
-                ProgressCallback();
+                ProgressCallback(stopMark);
                 yield return unityWebRequest.SendWebRequest();
-                if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
+                // The request is given up before any callback runs, so a Stop made from inside a
+                // callback does not abort a request that has already ended.
+                if (_request == unityWebRequest)
+                {
+                    _request = null;
+                    _isAborting = false;
+                }
+
+                // Kept in a local, because a finish callback below may call Stop itself.
+                stopped = IsStopped(stopMark);
+                if (stopped)
+                {
+                    // 主动停止不算错误，清理和回调在请求释放之后进行
+                    NorrovelDebug.InfoBlue($"Download stopped: {url}");
+                }
+                else if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
                 {
                     Debug.LogError(unityWebRequest.error);
                     finishCallBack?.CanInvoke()?.Invoke(null, Extra);
@@ -423,6 +478,22 @@
                 }
                 _startDownload = false;
             }
+
+            if (stopped)
+            {
+                // The request is disposed by now, so the partial file is no longer in use. It must
+                // not stay behind, where it could be taken for a complete download.
+                try
+                {
+                    IOExtension.DeleteFileIfExists(filePath);
+                }
+                catch (Exception e)
+                {
+                    NorrovelDebug.WarningRed("Delete stopped download " + e.Message);
+                }
+
+                finishCallBack?.CanInvoke()?.Invoke(null, Extra);
+            }
         }
 
 
@@ -431,11 +502,14 @@
         /// report while the download is running. Example: ContentLength 2000 and downloadProgress
         /// 0.25 report (500, 2000); with ContentLength 0 and progress 0.4 it reports (40, 100).
         /// </summary>
-        private void ProgressCallback()
+        /// <param name="stopMark">本次下载的停止标记，已停止的下载不再回调进度</param>
+        private void ProgressCallback(int stopMark)
         {
             Loom.QueueOnMainThread(obj =>
             {
-                if (_startDownload && _request != null && _progressCallBack != null)
+                // A poll queued by a stopped run can wake up after a restart. Without the mark it
+                // would carry on next to the polls of the new run.
+                if (!IsStopped(stopMark) && _startDownload && _request != null && _progressCallBack != null)
                 {
                     long length = ContentLength;
                     long now = 0;
@@ -463,15 +537,35 @@
                     // from DownloadFile after the file is written.
                     if (now < length)
                     {
-                        ProgressCallback();
+                        ProgressCallback(stopMark);
                     }
                 }
             }, null, 0.5f);
         }
 
+        /// <summary>
+        /// 停止下载
+        /// A running transfer is aborted and its partial file deleted; a download still waiting for
+        /// the local check does not start. Either way the finish callback receives null and Extra.
+        /// Once the transfer has completed, its result stands.
+        /// </summary>
         public void Stop()
         {
             isStop = true;
+            _stopCount++;
+            if (_request != null)
+            {
+                _isAborting = true;
+                _request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Whether Stop has been called since the run that holds this mark was started.
+        /// </summary>
+        private bool IsStopped(int stopMark)
+        {
+            return stopMark != _stopCount;
         }
     }
 }
